When a parameter category tree goes wrong, nothing explains why. A sub-category whose name is already present is dropped without a word, together with the parameters it carries. A parameter added after the sorted parameter list has been built never appears in that list. A comparison against something that is not a tree item quietly counts as equal. Maintainers need optional diagnostics that report these situations, plus a readable dump of the tree that can be enabled from configuration. When diagnostics are not enabled, nothing the tree returns or how it behaves may change.

The class builds a tree of parameter categories. `Add` attaches a child tree item under its category name. `AddParam` stores a parameter in this category. `Ordered`, `IOrdered` and `ParamOrdered` give sorted views of children and parameters. All of it works silently, and several of the silent paths lose information in ways that are hard to trace afterwards.

The first such path is `Add`. When `_Items` already contains `TreeItem.Category.Name`, the call does nothing. The comment says the first item is kept, and that is deliberate. But the rejected item may hold parameters of its own, and those disappear from the tree with no trace. Take a root that already has a child named "Affichage". A second, different "Affichage" item holding three parameters is then added. Today the call returns and the three parameters are simply gone. I want this case to produce a warning that names the category, says whether the rejected item is the same instance or a different one, and gives the number of parameters it carried: "Duplicate sub-category 'Affichage' ignored (different instance with 3 parameter(s)); the first one added is kept." The class can read `TreeItem._Params.Count` directly because it is the same type. Telling the same instance apart from a different one matters. Adding the same item twice is harmless, and the message should make that obvious.

The second path is `AddParam`. The comment there already admits that `_OrderedSet` is not reset, so a `ParamOrdered` built earlier does not show later parameters. I must not change that. Callers may rely on the list they already hold, and the task asks for diagnostics, not a behaviour change. What I can do is notice it. When `_OrderedSet` is already non-null at the moment a parameter is added, I set a private `_OrderedSetStale` flag and emit a warning with the new parameter count. For example, a category with two parameters has `ParamOrdered` read, and then `AddParam` is called. Today `_Params` holds three while the ordered set still holds two, and nothing says so. With the change, the warning reads "Parameter added after ParamOrdered was built and is missing from it (3 parameter(s) in the category now)." The flag also lets later reads of `ParamOrdered` report at Info level that they return a stale set. The read that builds the set reports at Verbose level how many parameters it sorted.

The third path is `CompareTo`. Anything that is not a `CategoryTreeItem`, null included, compares as 0. That is harmless inside `Ordered`, where the list holds only tree items. Anywhere else it usually means a mixed collection is being sorted by mistake. A warning naming the type of the argument, or "null", before the unchanged `return 0` is enough to surface it.

For the sorted children, I add a Verbose trace when `Ordered` rebuilds its cache. A successful `Add` emits a Verbose line with the new child count. The two together show how often the cache is invalidated and rebuilt, which is the only costly thing the getter does.

Beyond these event traces, diagnosing a tree needs a snapshot of its shape. I add a public `DumpTree()` that returns a multi-line string. Each line is indented two spaces per depth level and gives the category name and its own parameter count. When `ParamOrdered` has been built, the line also says whether that set is "built" or "stale". Children are listed in `Ordered` order, so the dump reflects the priority order the rest of the program sees. I deliberately do not override `ToString`. Debuggers and any existing string formatting of tree items would suddenly produce multi-line output, and that is a visible change nobody asked for. A named method is opt-in. The dump also does not print individual parameters. The only member of `Param` this class already uses is the static `PrioritySorter`, and I do not want to guess at what a parameter's string form looks like.

As for the mechanism, the file has no logging at all, and I do not want to pull in a third-party logger for one class. `System.Diagnostics` gives `Trace` and `TraceSwitch`, both standard. A static `TraceSwitch` named "CategoryTreeItem" can be raised in the application configuration without recompiling. With no configuration its level is Off, so every trace call short-circuits and the class behaves and performs exactly as it does now. The alternative would be `Debug.WriteLine`, but it vanishes in release builds, which is exactly where a misbuilt tree from configuration data would need diagnosing. Throwing on a duplicate in `Add` is also out of the question, because the keep-first behaviour is documented and existing callers depend on it.

One private helper, `TraceMessage(TraceLevel, string, params object[])`, checks `_TraceSwitch.Level >= Level` before formatting. The cost of `string.Format` is therefore paid only when the level is enabled. It writes through `Trace.WriteLine` with a category of "CategoryTreeItem[name]", so each line shows which node spoke. A `CategoryName` property returns "?" when `Category` is null. The constructor does not forbid a null category, and a diagnostic must never be the thing that throws. User-supplied names travel as format arguments, never as format strings, so braces in a category name cannot break the formatting.

`DumpTree` needs `StringBuilder`, so I import `System.Text` next to `System.Diagnostics`. The existing `System.Runtime.CompilerServices` import stays.

The dump has a locking concern. `Ordered`, `IOrdered`, `UnOrdered` and `ParamOrdered` lock on `this`, so the recursive helper reads `_OrderedSet`, the stale flag and `_Params.Count` under the same lock. It then walks children through `Ordered`, which takes that lock again. Monitors are re-entrant, so that is safe, and each child locks only itself. `AddParam` does not lock today and I leave it that way. Setting a bool there adds no new race beyond the one the unlocked `_Params.Add` already has.

`CloneWithoutSubCategories` does not copy the stale flag. That is correct: the clone has no `_OrderedSet` yet, so it cannot be stale. Nothing in `AllParams`, `Params`, `UnOrdered`, `IOrdered` or the enumerator changes. The public surface grows by one method, `DumpTree()`, and no existing member changes its result, its exceptions or its order. The comment on `AddParam` stays accurate, because the set is still not reset.

A test should pin down several things. With the switch at Off, a listener attached to `Trace` receives nothing from `Add`, `AddParam`, `ParamOrdered`, `Ordered` or `CompareTo`. At Warning level, a duplicate `Add` of a different instance yields exactly one message containing the name and the parameter count, and the first child remains in `UnOrdered`. At Warning level, `AddParam` after `ParamOrdered` yields the stale warning, while `ParamOrdered` still returns the earlier set. `CompareTo(null)` still returns 0 and reports "null". For the dump, a root with two children of different priorities yields three lines, the children indented two spaces and listed in `Ordered` order. After the stale scenario, the dumped line ends in ", ParamOrdered stale".

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Text;
 
 namespace TemplateObjet.ParamsControl
 {
@@ -38,6 +40,37 @@
         public readonly ParamCategory            Category;
 
         /// <summary>
+        /// Switch de trace pour le diagnostic de l'arbre des catégories
+        /// (configurable dans le fichier de configuration sous le nom "CategoryTreeItem").
+        /// </summary>
+        private static readonly TraceSwitch     _TraceSwitch = new TraceSwitch("CategoryTreeItem", "Diagnostic de l'arbre des catégories de paramètres");
+
+        /// <summary>
+        /// Indique qu'un paramètre a été ajouté après la construction de ParamOrdered.
+        /// </summary>
+        private bool                            _OrderedSetStale;
+
+        /// <summary>
+        /// Nom de la catégorie encapsulée, utilisé pour le diagnostic.
+        /// </summary>
+        private string CategoryName
+        {
+            get { return Category == null ? "?" : Category.Name; }
+        }
+
+        /// <summary>
+        /// Ecrit un message de diagnostic si le niveau du switch de trace le permet.
+        /// </summary>
+        /// <param name="Level"></param>
+        /// <param name="Format"></param>
+        /// <param name="Args"></param>
+        private void TraceMessage(TraceLevel Level, string Format, params object[] Args)
+        {
+            if (_TraceSwitch.Level >= Level)
+                Trace.WriteLine(string.Format(Format, Args), "CategoryTreeItem[" + CategoryName + "]");
+        }
+
+        /// <summary>
         /// Construit avec la catégorie encapsulé.
         /// </summary>
         /// <param name="category"></param>
@@ -104,6 +137,7 @@
                         RetList.Sort();
 
                         _Ordered = RetList.ToArray();
+                        TraceMessage(TraceLevel.Verbose, "Ordered rebuilt with {0} sub-categories.", _Ordered.Length);
                     }
                     return _Ordered;
                 }
@@ -142,6 +176,15 @@
 				_Items.Add(TreeItem.Category.Name , TreeItem);
 				// Invalidates the cached sort so the next Ordered call rebuilds it.
 				_Ordered = null;
+				TraceMessage(TraceLevel.Verbose, "Sub-category '{0}' added ({1} in total).", TreeItem.Category.Name, _Items.Count);
+			}
+			else
+			{
+				// Reported because the rejected item, and the parameters it carries, are lost.
+				CategoryTreeItem Existing = _Items[TreeItem.Category.Name];
+				TraceMessage(TraceLevel.Warning, "Duplicate sub-category '{0}' ignored ({1}); the first one added is kept.",
+					TreeItem.Category.Name,
+					Object.ReferenceEquals(Existing, TreeItem) ? "same instance" : "different instance with " + TreeItem._Params.Count + " parameter(s)");
 			}
 		}
 
@@ -154,6 +197,11 @@
             // Does not reset _OrderedSet, so a ParamOrdered already built will not show parameters
             // added afterwards.
             _Params.Add(Param);
+            if (_OrderedSet != null)
+            {
+                _OrderedSetStale = true;
+                TraceMessage(TraceLevel.Warning, "Parameter added after ParamOrdered was built and is missing from it ({0} parameter(s) in the category now).", _Params.Count);
+            }
         }
 
         /// <summary>
@@ -173,7 +221,10 @@
                             _OrderedSet.Add(Param);
 
                         _OrderedSet.Sort(new Comparison<Param>(Param.PrioritySorter));
+                        TraceMessage(TraceLevel.Verbose, "ParamOrdered built with {0} parameter(s).", _Params.Count);
                     }
+                    else if (_OrderedSetStale)
+                        TraceMessage(TraceLevel.Info, "ParamOrdered requested while stale: {0} parameter(s) in the category, ordered set built before the last additions.", _Params.Count);
 
                     return _OrderedSet;
                 }
@@ -194,6 +245,46 @@
         }
 
         /// <summary>
+        /// Construit une description textuelle de l'arbre (catégories dans l'ordre de Ordered,
+        /// nombre de paramètres, état du cache ParamOrdered), destinée au diagnostic.
+        /// </summary>
+        /// <returns></returns>
+        public string DumpTree()
+        {
+            StringBuilder Builder = new StringBuilder();
+            DumpTree(Builder, 0);
+            return Builder.ToString();
+        }
+
+        /// <summary>
+        /// Ecrit la description de ce noeud puis de ses enfants, indentée selon la profondeur.
+        /// </summary>
+        /// <param name="Builder"></param>
+        /// <param name="Depth"></param>
+        private void DumpTree(StringBuilder Builder, int Depth)
+        {
+            bool OrderedBuilt;
+            bool Stale;
+            int ParamCount;
+            lock (this)
+            {
+                OrderedBuilt = _OrderedSet != null;
+                Stale = _OrderedSetStale;
+                ParamCount = _Params.Count;
+            }
+
+            Builder.Append(' ', Depth * 2);
+            Builder.Append(CategoryName);
+            Builder.Append(" : ").Append(ParamCount).Append(" parameter(s)");
+            if (OrderedBuilt)
+                Builder.Append(Stale ? ", ParamOrdered stale" : ", ParamOrdered built");
+            Builder.AppendLine();
+
+            foreach (CategoryTreeItem Child in Ordered)
+                Child.DumpTree(Builder, Depth + 1);
+        }
+
+        /// <summary>
         /// Récupère l'énumérateur pour les enfants.
         /// </summary>
         /// <returns></returns>
@@ -212,6 +303,7 @@
             if (obj is CategoryTreeItem)
                 return Category.CompareTo((obj as CategoryTreeItem).Category);
             // Non-tree items compare as equal.
+            TraceMessage(TraceLevel.Warning, "CompareTo called with {0}; treated as equal.", obj == null ? "null" : obj.GetType().FullName);
             return 0;
         }
     }
